Starting the game on an existing save brings each saved list up to date with its catalog: books, families, inn entries, map entries and completion records. Each of these merges checks every catalog entry by scanning the whole saved list, so the work grows with the product of the two sizes. It runs on every start, right before the scene load, and gets slower as catalogs grow. The merges should do one quick lookup per catalog entry. Order, duplicate handling, default values and the skip when counts match must stay exactly as they are.

When slot 0 already holds an archive, StarGame takes its else branch. That branch brings five saved lists in line with their catalogs: AcctonBook against product, myfamily against family, shopinn against inn, mapPn against mappron, and completed against mapreb. Every merge has the same shape. An outer loop walks the catalog. For each catalog entry an inner loop walks the saved list, comparing Ids with == until it finds a match, and records the result in the flag isB. If no match turns up, a new saved entry is built with that merge's defaults and appended. Otherwise the flag is cleared for the next catalog entry.

The cost comes from the inner scan. Each catalog entry that is already saved scans up to its matching position, and each missing one scans the whole saved list. A catalog of n entries against a save of about n entries therefore costs on the order of n² comparisons per merge. The saved list also grows while the outer loop runs, so entries appended earlier are scanned again for every later catalog entry that is missing from the save. All of this happens synchronously on the button press, just before InitLoadpanl starts the scene load, and it happens every time an older save is opened after the catalogs have grown.

The merges only ask one question: is this catalog Id already in the saved list? A hash set of the saved Ids answers it in constant time. I plan to build that set once per merge, before the outer loop. Each catalog entry then costs one lookup instead of a scan, and each merge becomes linear in the sizes of the two lists.

One detail decides whether behaviour truly stays the same. Today the inner loop reads the live saved list, so an entry appended for one catalog entry is seen by later catalog entries. If a catalog lists the same Id twice and the save lacks it, the first occurrence is appended and the second finds it and is skipped. To keep that, the set has to learn each Id at the moment its entry is appended, not only at the start. Each merge will therefore add the new entry's Id to its set right after adding the entry to the saved list.

Take catalog product Ids {1, 2, 3} and saved AcctonBook Ids {1, 2}, the case the existing comment uses. The counts differ, so the merge runs. Today, Id 1 matches after one comparison, Id 2 after two, and Id 3 fails after comparing against both saved entries. That is five comparisons, and then a book with Id 3, state 1 and lv 1 is appended. With the set, the saved Ids {1, 2} are collected once, then three lookups follow. Only 3 is absent, so it is appended with the same state and lv and added to the set. The result is {1, 2, 3} in the same order either way, and the difference only grows with real catalog sizes.

For the duplicate case, take catalog family Ids {5, 5} against saved myfamily Ids {1}. The counts are 2 and 1, so the merge runs. Today the first 5 scans {1}, finds nothing and is appended with state, buff, Prop and PropN all 0. The second 5 then scans {1, 5}, finds the match and is skipped. With the set, the first 5 is absent from {1}, so it is appended and 5 goes into the set. The second 5 is found and skipped. Both give one family entry with Id 5.

Duplicates on the saved side need no special care. The set simply holds the Id once, and today's scan stops at the first match anyway. Null Ids, if any exist, behave the same: the set accepts a null element, and == between two null references is true, so a null catalog Id counts as present exactly when the save holds a null Id.

I keep the guard that compares the catalog Count with the saved list's Count in every merge. It is a cheap early exit, and it also defines behaviour. A save with Ids {1, 9} against a catalog {1, 2} has equal counts, so nothing is merged today. Taking the guard out would start appending Id 2 in that case, which is a real change to what older saves contain, and that is not this task. The comments describing each merge stay true. The "catalog ids {1,2,3} against saved {1,2}" example still gives exactly what it says. The only comment that goes away is the one on the flag reset, because the flag itself goes away.

The key type is the awkward part. The Ids come from catalog and save classes defined elsewhere, and this file only ever compares them with ==, so I would be guessing if I wrote a set of a concrete element type in five places. Instead I add one small generic helper next to kae. It takes the saved list and a lambda that picks the Id, and returns a set whose element type the compiler infers from that lambda. Each call site then stores the result in a var, and Contains and Add check the catalog Id against whatever type the saved Id has. The helper accepts an IList, so the saved lists, probably plain List instances given how the file uses Add and Count, bind to it without casts. HashSet lives in System.Collections.Generic, which the file already imports, and the Func delegate is written with its System prefix, so no new using directive is needed.

I considered writing each merge with LINQ, either a lookup with Any inside the loop or a set difference via Except. Any inside the loop is the same quadratic scan in another form. Except deduplicates its input, which happens to match the duplicate rule above. But it needs a new import and a second pass to build the entries, and it hides the per-merge defaults that the current loops make plain. A single generic helper that only builds the set keeps every merge readable in its current style. Each merge keeps its own construction block, with state 1 and lv 1 for books, zeros for families, NpcId 0 with no dishes for inn entries, Num from the catalog for map entries, and NpcId and State from the catalog for completion records.

Lambda parameter names need a moment of care. The enclosing scope already has locals such as o and i, and older C# compilers reject a lambda parameter that shadows an enclosing local. I use single letters that appear nowhere in the else branch: b, f, s, m and c. The locals built inside each if, such as book, family, shop, mapPn and completed, live in inner scopes that the lambdas do not overlap. The sets get distinct names per merge, though each one sits inside its own if block anyway.

Nothing else moves. The Type == 0 path, which builds a fresh archive from the catalogs, has no membership checks and stays as it is. So do the saving through Tools.UpdateAccount, the Rebate assignment, the scene load and the SetName("Na1") call at the end of the else branch. UpdatePanelManager still adds the component and calls Init, and none of the public members change.

A test should seed a current account whose slot 0 has Type 1 and drive StarGame through the merge branch with controlled catalogs. It should check that missing Ids are appended in catalog order with the right defaults for each of the five lists. It should check that a catalog Id repeated twice yields one saved entry, that saved entries already present are untouched, and that equal counts with different Ids leave the saved list unchanged. Running the same fixtures against the current code and the new code should give identical saved lists.

@@ -88,6 +88,20 @@
         Name = DataManager._Instance.Curret.AcctonData[0].DaName;
     }
 
+    /// <summary>
+    /// Collects the ids of a saved list once, so each catalog entry in a merge is checked with one
+    /// lookup instead of a scan over the whole saved list.
+    /// </summary>
+    static HashSet<TKey> IdSet<TItem, TKey>(IList<TItem> items, System.Func<TItem, TKey> id)
+    {
+        HashSet<TKey> ids = new HashSet<TKey>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ids.Add(id(items[i]));
+        }
+        return ids;
+    }
+
     public void StarGame()
     {
 
@@ -295,31 +309,18 @@
         if (DataManager._Instance.product.Count != DataManager._Instance.Curret.AcctonData[o].AcctonBook.Count)
         {
 
-          bool isB = false;
+          var bookIds = IdSet(DataManager._Instance.Curret.AcctonData[o].AcctonBook, b => b.Id);
                 for (int i = 0; i < DataManager._Instance.product.Count; i++)
                 {
-                    for (int j = 0; j < DataManager._Instance.Curret.AcctonData[o].AcctonBook.Count; j++)
-                    {
-                        if (DataManager._Instance.product[i].Id == DataManager._Instance.Curret.AcctonData[o].AcctonBook[j].Id)
-                        {
-                            isB = true;
-
-                            break;
-                        }
-
-                    }
-                    if (!isB)
+                    if (!bookIds.Contains(DataManager._Instance.product[i].Id))
                     {
                         AcctonBook book = new AcctonBook();
                         book.Id = DataManager._Instance.product[i].Id;
                         book.state = 1;
                         book.lv = 1;
                         DataManager._Instance.Curret.AcctonData[o].AcctonBook.Add(book);
-                    }
-                    else
-                    {
-                        // Clearing the flag makes the next catalog entry start as unmatched.
-                        isB = false;
+                        // A repeated catalog id now finds the entry just appended.
+                        bookIds.Add(book.Id);
                     }
                 }
 
@@ -330,20 +331,10 @@
         if (DataManager._Instance.family.Count != DataManager._Instance.Curret.AcctonData[o].myfamily.Count)
         {
 
-                bool isB = false;
+                var familyIds = IdSet(DataManager._Instance.Curret.AcctonData[o].myfamily, f => f.Id);
                 for (int i = 0; i < DataManager._Instance.family.Count; i++)
                 {
-                    for (int j = 0; j < DataManager._Instance.Curret.AcctonData[o].myfamily.Count; j++)
-                    {
-                        if (DataManager._Instance.family[i].Id == DataManager._Instance.Curret.AcctonData[o].myfamily[j].Id)
-                        {
-                            isB = true;
-
-                            break;
-                        }
-
-                    }
-                    if (!isB)
+                    if (!familyIds.Contains(DataManager._Instance.family[i].Id))
                     {
                         MyFamily family = new MyFamily();
                         family.Id = DataManager._Instance.family[i].Id;
@@ -352,10 +343,7 @@
                         family.Prop = 0;
                         family.PropN = 0;
                         DataManager._Instance.Curret.AcctonData[o].myfamily.Add(family);
-                    }
-                    else
-                    {
-                        isB = false;
+                        familyIds.Add(family.Id);
                     }
                 }
         }
@@ -363,20 +351,10 @@
         // Same merge for inn entries; a new one has no NPC, state 0 and no dishes.
         if (DataManager._Instance.inn.Count != DataManager._Instance.Curret.AcctonData[o].shopinn.Count)
         {
-                bool isB = false;
+                var innIds = IdSet(DataManager._Instance.Curret.AcctonData[o].shopinn, s => s.Id);
                 for (int i = 0; i < DataManager._Instance.inn.Count; i++)
                 {
-                    for (int j = 0; j < DataManager._Instance.Curret.AcctonData[o].shopinn.Count; j++)
-                    {
-                        if (DataManager._Instance.inn[i].Id == DataManager._Instance.Curret.AcctonData[o].shopinn[j].Id)
-                        {
-                            isB = true;
-                          
-                            break;
-                        }
-
-                    }
-                if (!isB)
+                if (!innIds.Contains(DataManager._Instance.inn[i].Id))
                 {
                     ShopInn shop = new ShopInn();
                     shop.Id = DataManager._Instance.inn[i].Id;
@@ -384,11 +362,8 @@
                     shop.State = 0;
                     shop.OrderDishes = 0;
                     DataManager._Instance.Curret.AcctonData[o].shopinn.Add(shop);
+                    innIds.Add(shop.Id);
                     }
-                else
-                {
-                    isB = false;
-                }
             }
 
         }
@@ -396,29 +371,16 @@
         if (DataManager._Instance.mappron.Count != DataManager._Instance.Curret.AcctonData[o].mapPn.Count)
         {
 
-                bool isB = false;
+                var mapIds = IdSet(DataManager._Instance.Curret.AcctonData[o].mapPn, m => m.Id);
                 for (int i = 0; i < DataManager._Instance.mappron.Count; i++)
                 {
-                    for (int j = 0; j < DataManager._Instance.Curret.AcctonData[o].mapPn.Count; j++)
-                    {
-                        if (DataManager._Instance.mappron[i].Id == DataManager._Instance.Curret.AcctonData[o].mapPn[j].Id)
-                        {
-                            isB = true;
-
-                            break;
-                        }
-
-                    }
-                    if (!isB)
+                    if (!mapIds.Contains(DataManager._Instance.mappron[i].Id))
                     {
                         MapPn mapPn = new MapPn();
                         mapPn.Id = DataManager._Instance.mappron[i].Id;
                         mapPn.Num = DataManager._Instance.mappron[i].Num;
                         DataManager._Instance.Curret.AcctonData[o].mapPn.Add(mapPn);
-                    }
-                    else
-                    {
-                        isB = false;
+                        mapIds.Add(mapPn.Id);
                     }
                 }
         }
@@ -427,31 +389,18 @@
         // Same merge for completion records, copying NpcId and State from the catalog.
         if (DataManager._Instance.mapreb.Count != DataManager._Instance.Curret.AcctonData[o].completed.Count)
         {
-            bool isB = false;
+            var completedIds = IdSet(DataManager._Instance.Curret.AcctonData[o].completed, c => c.Id);
             for (int i = 0; i < DataManager._Instance.mapreb.Count; i++)
             {
-                for (int j = 0; j < DataManager._Instance.Curret.AcctonData[o].completed.Count; j++)
-                {
-                    if (DataManager._Instance.mapreb[i].Id == DataManager._Instance.Curret.AcctonData[o].completed[j].Id)
-                    {
-                        isB = true;
-
-                        break;
-                    }
-
-                }
-                if (!isB)
+                if (!completedIds.Contains(DataManager._Instance.mapreb[i].Id))
                 {
                     Completed completed = new Completed();
                     completed.Id = DataManager._Instance.mapreb[i].Id;
                     completed.Npcid = DataManager._Instance.mapreb[i].NpcId;
                     completed.State = DataManager._Instance.mapreb[i].State;
                     DataManager._Instance.Curret.AcctonData[o].completed.Add(completed);
+                    completedIds.Add(completed.Id);
                     }
-                else
-                {
-                    isB = false;
-                }
             }
 
         }
